The invoice line layout gives each text and integer field a fixed width, but nothing tells the caller when a value is too long for it. FileHelpers simply cuts the excess, so a two-digit service location or a punctuated CNPJ goes into the file as a wrong but plausible value.

Let a caller ask a filled record which of its text and integer fields do not fit, by property name and in line order, with an empty answer when all fit. Amounts can stay out, since their text comes from the converter. The written line must not change, and writing must not start to fail.

The class describes a line of 445 characters, and each property carries its width in a FieldFixedLength attribute. Those widths are known only to FileHelpers. A caller that fills a record has no way to learn from it that a value is longer than its slot, and FileHelpers does not complain either: when it writes a fixed-length field, it keeps the first characters up to the width and discards the rest. The line keeps its length, so the file still looks well formed.

LocalPrestacao shows the problem best. It is an int in a single character, and its own comment says that only one-digit values fit, yet the property accepts any int. With LocalPrestacao set to 12, the line today carries "1". That is a valid-looking location and the wrong one, and no later check on line length can catch it.

CnpjTomador is the other likely case. It is a string 14 characters wide, which matches a bare CNPJ. A punctuated one such as 12.345.678/0001-95 has 18 characters, so the line receives 12.345.678/000, with the last four characters lost. CodigoDeVencimento has the same weakness at 3 digits: 1000 is written as 100, because zero padding only helps values that are too short.

I want the record itself to answer the question, because it holds both the values and the widths. ObterCamposExcedidos returns the names of the properties that do not fit, in line order. For the first example it returns a list with LocalPrestacao, for the second a list with CnpjTomador, and for a record where everything fits it returns an empty list. Names are enough for a caller to build its own message, and nameof keeps them tied to the properties if one is ever renamed.

Throwing from the setters would be the stricter option, but I reject it. There is code that builds a RegistroNF with an object initializer, and it would begin to fail on data that it writes today. Cleaning the values, for instance stripping the punctuation from a CNPJ, would change what goes into the file, and that is a separate decision. A question that the caller chooses to ask leaves both the assignment and the written line alone.

The check needs the same numbers as the attributes. Repeating 1, 5, 14 or 255 inside a method would work until someone adjusts one side only, and then the answer would be quietly wrong. So I give each checked width a private constant and use it in both places. Attribute arguments must be compile-time constants, which these are, and each one keeps the number that the attribute has now, so the layout stays the same.

FileHelpers builds its layout from the instance fields of the class, including those behind the auto-properties. Constants are static members, so they do not become columns, and neither does a method. This matters, because an extra instance field without a width would upset the record definition. For that reason I keep no state for the result: the list is built on each call and reflects the values at that moment.

Referencia is an int in 12 characters. The longest text an int can give is -2147483648, which has 11, so that field can never be too long and a check on it would never fire. I leave it out and say so in the summary of the method. TipoRegistro and FimDeLinha are usually constant in practice, but both are settable strings, so they go through the same check. The default CR LF is exactly 2 characters and passes.

The decimal amounts are a real limit of this step. Their text comes from MoneyConverter, and the digits it produces decide the length, so comparing the plain decimal with the width could report a value that fits or miss one that does not. One of the amounts is only 4 characters wide, so it may deserve its own treatment later, after checking what the converter writes. Until then, the summary states plainly that amounts are not covered, so that nobody reads an empty list as a verdict on them.

A few edges need care. A null string is written as an empty field padded to its width, so it fits and must not be reported; the helper tests for null before reading the length. A value exactly as long as the width fits too, hence a strict greater-than. Negative integers count their sign: LocalPrestacao at -1 takes two characters and is reported, while CodigoDeVencimento at -5 fits in three and is not. Whether a negative code makes sense is a question of meaning, not of width.

Existing users should notice nothing. The property names, types and defaults remain, typeof(RegistroNF) still hands over the same column widths, and the Japaratinga item that passes a RegistroNF to CopyBy still passes the same type. If CopyBy works by reflection over properties, which is probable but still to be checked, a method and private constants do not add anything for it to copy.

Tests should pin the boundary on both sides: LocalPrestacao at 9 gives an empty list and at 10 gives its name, and InstrucoesPagamento passes at 255 characters and is reported at 256. One record with several long values should return the names in line order, and a record with null strings should return none. It is also worth writing one record through FileHelpers and asserting that the line is still 445 characters long, CR LF included, since the widths now come from the constants.

@@ -1,9 +1,11 @@
 /*
  * FileHelpers layout of one fixed-length service invoice line, 445 characters in all with the
  * closing CR LF. Dates use yyyyMMdd. Every decimal amount goes through MoneyConverter and is then
- * padded on the left with zeros to its width.
+ * padded on the left with zeros to its width. The widths that a text or integer value can exceed are
+ * the Largura constants, shared by the layout and by ObterCamposExcedidos.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using GaldeZa.DI.DES.DES_Santana_SP.Arquivo;
 
@@ -12,7 +14,17 @@
     [FixedLengthRecord]
     public class RegistroNF
     {
-        [FieldFixedLength(1)]
+        // Constants are static, so FileHelpers does not take them for columns of the line.
+        private const int LarguraTipoRegistro = 1;
+        private const int LarguraLocalPrestacao = 1;
+        private const int LarguraCodigoServico = 5;
+        private const int LarguraCnpjTomador = 14;
+        private const int LarguraInstrucoesPagamento = 255;
+        private const int LarguraCodigoDeVencimento = 3;
+        private const int LarguraCfop = 12;
+        private const int LarguraFimDeLinha = 2;
+
+        [FieldFixedLength(LarguraTipoRegistro)]
         public string TipoRegistro { get; set; }
 
         /// <summary>
@@ -27,9 +39,10 @@
         public DateTime DataEmissao { get; set; }
 
         /// <summary>
-        /// A single character wide, so only one-digit values fit.
+        /// A single character wide, so only one-digit values fit. ObterCamposExcedidos reports the
+        /// longer ones.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraLocalPrestacao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int LocalPrestacao { get; set; }
 
@@ -38,7 +51,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalServicos { get; set; }
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraCodigoServico)]
         public string CodigoServico { get; set; }
 
         /// <summary>
@@ -80,16 +93,17 @@
         public decimal ValorInssRetido { get; set; }
 
         /// <summary>
-        /// CNPJ of the taker in 14 characters, with no padding attribute.
+        /// CNPJ of the taker in 14 characters, with no padding attribute. A punctuated CNPJ has 18
+        /// characters and does not fit.
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraCnpjTomador)]
         public string CnpjTomador { get; set; }
 
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataVencimentoFatura { get; set; }
 
-        [FieldFixedLength(255)]
+        [FieldFixedLength(LarguraInstrucoesPagamento)]
         public string InstrucoesPagamento { get; set; }
 
         [FieldFixedLength(15)]
@@ -100,17 +114,51 @@
         /// <summary>
         /// Padded on the left with zeros to 3 digits, so 5 becomes "005".
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(LarguraCodigoDeVencimento)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoDeVencimento { get; set; }
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraCfop)]
         public string Cfop { get; set; }
 
         /// <summary>
         /// The default CR LF fills this 2-character field, so each record ends its own line.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraFimDeLinha)]
         public string FimDeLinha { get; set; } = "\r\n";
+
+        /// <summary>
+        /// Names the text and integer fields whose value is longer than its width, in line order.
+        /// FileHelpers cuts such a value when it writes the record. The list is empty when they all
+        /// fit. Amounts are not covered, since MoneyConverter decides their length, and Referencia is
+        /// left out because any int fits in its 12 characters.
+        /// </summary>
+        public IList<string> ObterCamposExcedidos()
+        {
+            var campos = new List<string>();
+
+            VerificarLargura(campos, nameof(TipoRegistro), TipoRegistro, LarguraTipoRegistro);
+            VerificarLargura(campos, nameof(LocalPrestacao), LocalPrestacao.ToString(), LarguraLocalPrestacao);
+            VerificarLargura(campos, nameof(CodigoServico), CodigoServico, LarguraCodigoServico);
+            VerificarLargura(campos, nameof(CnpjTomador), CnpjTomador, LarguraCnpjTomador);
+            VerificarLargura(campos, nameof(InstrucoesPagamento), InstrucoesPagamento, LarguraInstrucoesPagamento);
+            VerificarLargura(campos, nameof(CodigoDeVencimento), CodigoDeVencimento.ToString(), LarguraCodigoDeVencimento);
+            VerificarLargura(campos, nameof(Cfop), Cfop, LarguraCfop);
+            VerificarLargura(campos, nameof(FimDeLinha), FimDeLinha, LarguraFimDeLinha);
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is too long. A null value is written as an empty
+        /// field, so it fits.
+        /// </summary>
+        private static void VerificarLargura(List<string> campos, string nome, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+            {
+                campos.Add(nome);
+            }
+        }
     }
 }
